Alignments are awkward to derive from one another. The presets cover the left and centre of the bottom edge but not the bottom right corner, and a preset's parts cannot be set in place, so a small variation means copying it to a local first. There is also no way to get the mirrored placement of a given alignment. Please add the missing corner preset, and let callers obtain from any alignment a new one with one part replaced, or mirrored left to right or top to bottom. Absolute and centred parts must survive mirroring, and existing values must stay unchanged.

Alignment is a small value made of a horizontal and a vertical part, and most code probably reaches for one of the presets rather than the constructor. The presets are static readonly fields of a struct whose two properties have setters. That combination produces the awkwardness the present comment admits to: a preset's properties cannot be set in place, and the advice is to copy it to a local first. The advice is correct, but it turns a one-part variation into three steps.

The preset list has a plain hole as well. It has CenterLeft and CenterRight, then BottomLeft and BottomCenter, and there it ends. Anyone who wants the bottom right corner has to write the constructor call with both enum values, although the corner on the other side has a name. The hole matters more once mirroring exists, because the mirror of BottomLeft ought to be something a caller can name and compare against. I put BottomRight at the end of the same declaration, where the ordering of the others leads a reader to look for it.

For replacing one part I want two methods, WithHorizontal and WithVertical. Each takes the new part, keeps the other, and returns a fresh value through the existing constructor. Take Alignment.BottomLeft and suppose the caller wants the same edge but centred. Today, assigning to Alignment.BottomLeft.Horizontal does not compile, so the caller copies the preset, sets Horizontal to Center on the copy and passes that on. With the new method, Alignment.BottomLeft.WithHorizontal(HorizontalAlignment.Center) gives Center with Bottom in a single expression, which is the same pair as BottomCenter.

I considered dropping the setters and making the struct immutable, since the With style usually belongs to immutable types. That would break any code that sets Horizontal or Vertical on a local, and such code is legitimate today and even recommended by the comment. Keeping the setters and offering derivation beside them costs nothing and forces nobody to change. It does mean the comment has to change, because a local copy is no longer the way to vary a preset; it should point at the two methods instead.

Mirroring is the other half. FlipHorizontal swaps Left and Right and keeps the vertical part, and FlipVertical swaps Top and Bottom and keeps the horizontal part. Two separate methods are better than a single one that reverses both axes, because the common wish, say a panel that moves to the other side of its parent, concerns one axis only. A caller who wants the diagonally opposite corner chains the two, and since each touches only its own part, the order makes no difference.

Absolute and Center need a deliberate decision. Center is its own mirror, so it simply comes back. Absolute has no side at all: as far as this type can tell, the position comes from elsewhere, and Widget does pass AbsolutePosition.X and AbsolutePosition.Y alongside the alignment when it calculates a start position. Mirroring such a position would need the parent's size and the widget's own size, which an Alignment does not carry. Leaving Absolute unchanged is the honest answer, and the summaries say so, in order that nobody expects the coordinates to be reflected.

The swap itself could be arithmetic on the enum values, subtracting from the sum of the two outer members. I prefer a switch over named members. The arithmetic would quietly depend on the numbering and would need a special case for Absolute anyway, whereas the switch reads as what it means. Its default branch returns the value it was given, so Absolute, Center and even a cast number outside the enum pass through without an exception, much as the property setters accept any value without complaint.

Two concrete inputs show the effect. For Alignment.BottomLeft there is currently no member that yields its mirror; afterwards FlipHorizontal takes Left to Right, keeps Bottom, and the result equals Alignment.BottomRight. For a value of Absolute with Top, FlipVertical gives Absolute with Bottom, while FlipHorizontal gives back Absolute with Top. Flipping twice along the same axis always returns the starting value, because the two swapped members map onto each other and everything else maps onto itself.

The two mirror helpers can stay private and share a name, since their parameter types tell them apart. I keep them inside the struct rather than making them extension methods on the enums. Widget already calls ToCommon on both enum types, so extension methods for them probably live somewhere else, and a public mirror on the bare enums would widen the surface for no caller that I know of.

Compatibility looks safe. No existing member is renamed or removed, the constructor and the setters behave as before, and the assignment of Alignment.TopCenter in ChoiceMenuScreen keeps compiling to the same value. The struct gains no instance field, only a static one and some methods, so its instance layout is untouched. The overview comment at the top deserves a sentence saying that the derived values are new ones and leave their source alone, since that is what makes these methods safe to call on a shared preset.

Tests should pin the full mapping on each axis: all four horizontal members through FlipHorizontal and all four vertical ones through FlipVertical, with the other part checked as unchanged every time. Beyond that, I would assert that BottomRight is Right with Bottom, that BottomLeft flipped horizontally equals it, that CenterLeft and CenterRight are each other's mirror, and that a double flip is the identity. One last check should call WithHorizontal and WithVertical on a local and confirm the local still holds its old pair, because returning a new value instead of modifying the receiver is the promise callers will lean on.

@@ -2,6 +2,8 @@
  * Alignment pairs one horizontal and one vertical alignment value, with presets for common pairs
  * and value equality over both parts. Equals, the operators and GetHashCode all compare or mix
  * just those two enum values, so any two instances with the same pair are interchangeable.
+ * The With and Flip methods derive a new value from an existing one, which they leave unchanged,
+ * so they are safe to call on a preset.
  */
 using System;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// These are readonly fields of a struct with setters, so a preset's properties cannot be
-        /// set in place; copy it to a local first.
+        /// set in place; use WithHorizontal or WithVertical to derive a variation of it.
         /// </summary>
         public static readonly Alignment
             Absolute = new Alignment(HorizontalAlignment.Absolute, VerticalAlignment.Absolute),
@@ -26,7 +28,8 @@
             CenterLeft = new Alignment(HorizontalAlignment.Left, VerticalAlignment.Center),
             CenterRight = new Alignment(HorizontalAlignment.Right, VerticalAlignment.Center),
             BottomLeft = new Alignment(HorizontalAlignment.Left, VerticalAlignment.Bottom),
-            BottomCenter = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Bottom);
+            BottomCenter = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Bottom),
+            BottomRight = new Alignment(HorizontalAlignment.Right, VerticalAlignment.Bottom);
 
         public Alignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
@@ -41,6 +44,38 @@
         public HorizontalAlignment Horizontal { get; set; }
 
         public VerticalAlignment Vertical { get; set; }
+
+        /// <summary>
+        /// Returns this alignment with the horizontal part replaced and the vertical part kept.
+        /// </summary>
+        public Alignment WithHorizontal(HorizontalAlignment horizontal)
+        {
+            return new Alignment(horizontal, Vertical);
+        }
+
+        /// <summary>
+        /// Returns this alignment with the vertical part replaced and the horizontal part kept.
+        /// </summary>
+        public Alignment WithVertical(VerticalAlignment vertical)
+        {
+            return new Alignment(Horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Returns this alignment with Left and Right swapped. Center and Absolute stay as they are.
+        /// </summary>
+        public Alignment FlipHorizontal()
+        {
+            return WithHorizontal(Mirror(Horizontal));
+        }
+
+        /// <summary>
+        /// Returns this alignment with Top and Bottom swapped. Center and Absolute stay as they are.
+        /// </summary>
+        public Alignment FlipVertical()
+        {
+            return WithVertical(Mirror(Vertical));
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,6 +103,32 @@
         public static bool operator !=(Alignment left, Alignment right)
         {
             return !(left == right);
+        }
+
+        private static HorizontalAlignment Mirror(HorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+                default:
+                    return value;
+            }
+        }
+
+        private static VerticalAlignment Mirror(VerticalAlignment value)
+        {
+            switch (value)
+            {
+                case VerticalAlignment.Top:
+                    return VerticalAlignment.Bottom;
+                case VerticalAlignment.Bottom:
+                    return VerticalAlignment.Top;
+                default:
+                    return value;
+            }
         }
     }
 
